The results screen has inspector fields for a "no medal" time limit (minutes, seconds, milliseconds) and a no-medal image, but nothing uses them. Every finish slower than the bronze limit still earns bronze: the bronze image is shown, "Bronze" is saved for the level, and 800 is cut from the prize fund. Designers cannot set a time beyond which a run earns nothing.

When a no-medal limit is set above the bronze limit, a lap at or over it should show the no-medal image, cut the prize fund further, and leave the level's saved medal unchanged. Scenes that leave the limit at zero should behave as they do now.

Today the medal decision in Update has three tiers. Gold is a FastestLapTime at or under GoldMedal. Silver is strictly between GoldMedal and BronzeMedal. Bronze is anything at or over BronzeMedal. The bronze branch has no upper bound, so a lap of any length ends up there. Start does build a NoMedal TimeSpan from NoMedalMinutes, NoMedalSeconds and NoMedalMilliseconds, and the class has a NoMedalImage sprite, but neither is ever read. The inspector suggests a fourth tier, and the code never delivers it.

The cause is plain in the bronze condition, which is `FastestLapTime>=BronzeMedal` and nothing more. To give the NoMedal limit a meaning, bronze has to stop at that limit, and a new branch has to catch everything at or beyond it.

Scenes that never set the no-medal fields must not change. The example scene sets GoldMinutes to 1, SilverMinutes to 1 with SilverSeconds 5, and BronzeMinutes to 1 with BronzeSeconds 10. It never touches the NoMedal fields, so NoMedal is zero there. Had I written the new tier as "lap at or over NoMedal", every lap in such a scene would become a no-medal result. So the tier has to be switched on by the limit itself. I will treat it as active only when NoMedal is greater than BronzeMedal. That one comparison covers the unset case, since zero is never above a bronze limit of zero or more. It also covers a misconfigured limit at or below bronze, where a no-medal tier would swallow the whole bronze range. I put this in a small private method, NoMedalLimitActive, so the bronze condition and the reader share one definition. I compute it on the spot rather than caching a bool in Start, so a field changed after Start still counts.

With that in place, bronze becomes `FastestLapTime>=BronzeMedal && (!NoMedalLimitActive() || FastestLapTime<NoMedal)`. The new tier can then be a bare else after the bronze block. Reaching that else means the lap failed the gold test, failed the silver test, and failed the widened bronze test. Failing gold and silver together means the lap is at or over BronzeMedal. Failing the new bronze test on top of that means the limit is active and the lap is at or over NoMedal. So no second comparison is needed there, and the comment above the else says exactly when it is reached.

In the no-medal branch the sprite becomes NoMedalImage, and the prize cut goes through the existing MinusforAwards latch, exactly as silver and bronze do. That latch matters because the block runs every frame once Globals.RaceStarted is 2. Without it the cut would repeat on every frame. Sharing the latch with the other medal cuts is also right: only one medal tier applies to a lap.

How much to cut needs a number. The silver and bronze cuts are literals, 500 and 800. A literal for the new tier would force anyone who wants a different penalty to edit the code. I add a public NoMedalPenalty field next to PrizeFund instead. Its default is 1000, which matches the PrizeFund default, so a no-medal run forfeits the whole starting fund unless a designer says otherwise. I apply it through `Math.Max(NoMedalPenalty,0)` inside the existing `Math.Max(...,0)` clamp. A negative value typed into the inspector then cannot raise the fund, and the fund still cannot drop below zero. The 500 and 800 literals stay as they are, because changing them is not part of this task.

The saved medal key needs care. The gold, silver and bronze branches write "Gold", "Silver" or "Bronze" into PlayerPrefs under "Medal" plus the level name, on every frame. Some other screen probably reads that key and expects one of those three strings, so I will not invent a fourth stored value. The no-medal branch simply does not write the key. A player who earned a medal on an earlier run keeps it after a slow run, which also seems fair. A player with no earlier medal keeps whatever the key held before, most likely nothing.

The payout flow needs no change. DisplayPanel waits 1.5 seconds before reading PrizeFund and adding it to the stored "Cash". By then Update has already run the medal block, with its latch, on the first finished frame. So the no-medal cut is in PrizeFund before the credit, just as the silver and bronze cuts are. CountCashPrize then counts the reduced fund up on screen. If the fund is already 0, its existing check stops the sound and cancels the repeat on the first tick. "LevelCompleted" is still set in DisplayPanel, since the race was finished even without a medal.

Here is a worked example using the example scene's gold and bronze limits of 1:00 and 1:10, a designer-chosen NoMedal of 1:20, first place, and the default fund of 1000. A lap of 1:25 currently shows the bronze sprite, saves "Bronze", and cuts 800, leaving 200 to credit. With the new code, NoMedal is above BronzeMedal, so the tier is active. The lap is at or over 1:20, so it falls to the else branch: the no-medal sprite is shown, the key is untouched, and 1000 is cut, leaving 0. A lap of 1:15 is bronze before and after, because it is under the limit. The same 1:25 lap in Race3 in second place currently goes 1000-300 = 700 and then 700-800, clamped to 0. With the new code it goes 700-1000, also clamped to 0.

In the example scene itself, NoMedal stays zero. NoMedalLimitActive returns false, the bronze test reduces to its current form, and the else is never reached. Everything that scene sees today, including sprite names, saved strings and amounts, stays the same. That scene also never sets NoMedalImage. That is harmless, because the branch that reads it cannot run there.

Some comments become false and need fixing. The file's header says Update cuts the fund "for a silver or bronze medal"; it should also mention the no-medal cut and when the tier applies. The comment above the medal block says the block "rewrites the medal key each time", which is no longer true of the no-medal branch. It should also describe where bronze now ends. I keep its worked example, since those numbers still hold. I add a short note in Start beside the NoMedal construction so a designer knows that leaving the limit at zero keeps it off.

A test should pin down four things. First, with NoMedal left at zero, a lap well past bronze still shows the bronze sprite, saves "Bronze", and leaves 200 of a 1000 fund. Second, with NoMedal set above bronze, a lap exactly at the limit gets the no-medal sprite, while a lap one millisecond under it gets bronze. Third, the medal key keeps a previously saved value after a no-medal run. Fourth, the penalty is applied once across many frames, and PrizeFund never goes below zero, even with a negative NoMedalPenalty.

One edge remains: a NoMedal limit at or below the gold limit. The active check already rejects any limit at or below bronze, so if a designer inverts gold and bronze, the tier either stays off or sits beyond bronze. Either way, the gold branch is still tested first and keeps priority.

@@ -1,8 +1,9 @@
 /*
  * Settles the end-of-race payout and the results screen. Start turns the inspector's minute,
  * second and millisecond fields into medal time limits. Once Globals.RaceStarted reaches 2, Update
- * cuts PrizeFund for a non-winning finish and for a silver or bronze medal, applying each cut
- * once. It then starts DisplayPanel, which after 1.5 seconds shows the panel and credits the
+ * cuts PrizeFund for a non-winning finish and for a silver, bronze or missing medal, applying each
+ * cut once; a time at or over the no-medal limit earns no medal when that limit lies above the
+ * bronze limit. It then starts DisplayPanel, which after 1.5 seconds shows the panel and credits the
  * reduced fund to the stored cash. From 4 seconds on, CountCashPrize moves the fund one unit at a
  * time into the displayed total, so the total visibly counts up.
  */
@@ -34,6 +35,11 @@
 	
 	public int PrizeFund=1000;
 	
+	/// <summary>
+	/// Cut from PrizeFund when the time earns no medal. The default takes the whole starting fund.
+	/// </summary>
+	public int NoMedalPenalty=1000;
+	
 	public string Medal=("Bronze");
 	
 	
@@ -99,6 +105,8 @@
 		GoldMedal=new TimeSpan(0,0,GoldMinutes,GoldSeconds,GoldMilliseconds);
 		SilverMedal=new TimeSpan(0,0,SilverMinutes,SilverSeconds,SilverMilliseconds);
 		BronzeMedal=new TimeSpan(0,0,BronzeMinutes,BronzeSeconds,BronzeMilliseconds);
+		// Left at zero, or at or below the bronze limit, the no-medal limit is off and bronze has no
+		// upper bound.
 		NoMedal=new TimeSpan(0,0,NoMedalMinutes,NoMedalSeconds,NoMedalMilliseconds);
 	
 	}
@@ -141,10 +149,12 @@
 		if(Globals.RaceStarted==2)
 		{
 		
-		// This block runs every frame after the finish and rewrites the medal key each time.
-		// Silver covers times strictly between the gold and bronze limits. Example: a fund of 1000
-		// with second place in Race3 and a bronze gives 1000-300 = 700, then 700-800, which is
-		// clamped to 0.
+		// This block runs every frame after the finish. Gold, silver and bronze rewrite the medal
+		// key each time; a no-medal result leaves it as it was. Silver covers times strictly between
+		// the gold and bronze limits. Bronze runs from the bronze limit up to, but not including,
+		// the no-medal limit when that limit is active, and has no upper bound otherwise. Example:
+		// a fund of 1000 with second place in Race3 and a bronze gives 1000-300 = 700, then
+		// 700-800, which is clamped to 0.
 		if(FastestLapTime<=GoldMedal)
 		{
 			MedalAwarded.GetComponent<Image>().sprite=GoldMedalImage;
@@ -165,7 +175,7 @@
 			}
 		}
 		
-		else if(FastestLapTime>=BronzeMedal)
+		else if(FastestLapTime>=BronzeMedal && (!NoMedalLimitActive() || FastestLapTime<NoMedal))
 		{
 			MedalAwarded.GetComponent<Image>().sprite=BronzeMedalImage;
 		
@@ -175,6 +185,19 @@
 			{
 				MinusforAwards=1;
 				PrizeFund=Math.Max(PrizeFund-800,0);
+			}
+		}
+		
+		// Reached only with the no-medal limit active and the lap at or over it. The medal key is
+		// left alone, so a medal won on an earlier run stays on record.
+		else
+		{
+			MedalAwarded.GetComponent<Image>().sprite=NoMedalImage;
+			
+			if(MinusforAwards==0)
+			{
+				MinusforAwards=1;
+				PrizeFund=Math.Max(PrizeFund-Math.Max(NoMedalPenalty,0),0);
 			}
 		}
 		
@@ -200,6 +223,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The no-medal tier counts only when its limit lies above the bronze limit, so the default
+	/// of zero leaves bronze without an upper bound, as before.
+	/// </summary>
+	private bool NoMedalLimitActive()
+	{
+		return NoMedal>BronzeMedal;
+	}
+
 	void CountCashPrize()
 	{
 		if(PrizeFund>0)
